Dropping the held item can destroy it. The backpack empties its slot first and spawns the object afterwards, so when the spawn fails the item is in neither the bag nor the world, and the caller only gets null. Swapping loses the old item the same way. A failed drop or swap should leave the held item in the bag and the incoming one untaken, with a signal listeners can react to. Dropping from an empty bag should announce no change. Items that resolve to no game item must not block the slot. Change events may now follow the spawn.

The trouble is the order of work in DropActiveItem. It copies ActiveItem to a local, calls RemoveActiveItem, and only then asks TryDropItem to spawn something. RemoveActiveItem sets the slot to null, fires OnChanged and plays a drop clip if there is one. By the time the spawn is attempted, the bag has already told everyone that the item has left.

TryDropItem catches every Exception and returns null. So a spawn that throws looks to the caller exactly like a drop from an empty bag, and the item is gone from the game. The comment in DropActiveItem says as much: the item is gone even when the drop fails. In a bag that holds one item, that item is often the one thing the player needs to go on, so losing it quietly is a poor outcome.

AddAndDrop has the same flaw from the other side. It remembers the held item, lets Add overwrite the slot, and then tries to spawn the remembered item. If that throws, the new item is in the bag, the old one exists nowhere, and the caller sees null, which the comment there explains only as the bag having been empty.

I want to spawn first and touch the slot only once there is an object in the world. The alternative is to keep the present order and put the item back when the spawn fails. That would fire OnChanged for a removal that did not happen, probably play a drop sound for it too, and then need a second round of events to undo the first. With spawning first, a failure needs no undoing, because nothing has been changed yet.

Take a bag holding a lantern whose prefab cannot be instantiated. Today DropActiveItem sets ActiveItem to null, fires OnChanged, plays a drop clip if the lantern has one and an audio source is set, and returns null. With the new order TryDropItem runs while the lantern is still in the slot, gets an exception, fires OnDropFailed with the lantern and returns null. DropActiveItem then skips RemoveActiveItem, so ActiveItem is still the lantern and OnChanged stays silent.

Now take the same lantern and AddAndDrop called with a rope. Today the bag ends up holding the rope, OnItemAdded fires with the rope, and the lantern is lost. Afterwards the bag still holds the lantern, Add is never called, and null comes back. When the spawn works, the result is what it is today: the rope is held and the lantern's object is returned. The one difference is that the object already exists when OnItemAdded and OnChanged fire.

Refusing the rope is a deliberate choice. There is one slot, so if the lantern cannot leave, one of the two has to stay outside, and the caller still has its reference to the rope while nobody but the bag has the lantern. Null now has two meanings for a swap, though. Contains compares the argument with ActiveItem, so Contains(item) after the call says whether the new item was taken, and I want the comments on both methods to say so. Any caller of AddAndDrop that removes the picked-up object without looking still has to be checked for this.

That refusal creates a trap I have to avoid. A BagItem can be non-null while its GameItem is null, and DropItem throws for such an item every time. If I treated that as an ordinary failure, the slot would be blocked for good: every drop would fail and every swap would be refused. There is nothing to lose in that case, so DropActiveItem should discard the item and AddAndDrop should simply replace it, which is also what happens to the slot today.

This means both methods must ask whether an item leads to a GameItem before they try to spawn it. Add and RemoveActiveItem already ask the same question, each spelled out inline, before picking a clip. I put it into one private helper, HasGameItem, and use it in all four places, so that what counts as a real item for the sound and what counts as one for the drop cannot drift apart. The conditions in Add and RemoveActiveItem keep their meaning exactly.

An empty bag is a separate case. Today DropActiveItem on an empty slot still goes through RemoveActiveItem, so OnChanged fires although null was replaced by null. With the new rule that the bag announces only what really happened, the method returns null straight away and fires nothing. It does not count as a failed drop either, since there was no item to fail with. AddAndDrop on an empty bag still adds the item and returns null, as it does now.

Because the return value cannot tell these cases apart, I add the OnDropFailed event next to OnItemAdded, of the same event type, carrying the item that stayed. An interface can then play a refusal sound or show a hint. Throwing to the caller would be louder, but these methods return null on failure today and callers probably rely on that. I raise the event after the try block, so that an exception from a listener is not swallowed by the catch that is meant for the spawn.

Keeping the item on failure makes one more thing matter in DropItem. It instantiates the object and then reads AbsoluteDropPosition while placing it. If reading the position threw at that point, for instance because the backpack itself had been destroyed, a stray copy would already be in the world while the bag kept the item, which is a duplicate. Reading the position into a local before instantiating closes that gap. I also check the instance for null explicitly, so that a package returning nothing is a stated failure and not an accidental null dereference.

The callers I know of go through ActiveItem, Add, RemoveActiveItem and Contains. The collector and exchanger handlers call RemoveActiveItem to consume an item, with no spawn involved, and that method still clears the slot and fires OnChanged unconditionally. So consuming an item works as before. One thing to check is whether any spawned prefab touches the backpack while it wakes up, because the slot is now still full at that moment; I think that is unlikely.

Tests should pin down the failure first: with a spawn that throws, DropActiveItem returns null, ActiveItem is the same instance, OnChanged is silent and OnDropFailed fires once with that item. The swap needs the same test plus a check that Contains is false for the refused item. Beyond that I would cover an empty bag firing nothing on a drop, an item without a GameItem being discarded by a drop and replaced by a swap with no failure event, and a successful drop that returns the object and fires OnChanged once.

@@ -3,8 +3,9 @@
  * replaced item's prefab at a point fixed relative to this object. Every add or removal fires
  * OnChanged, and adds also fire OnItemAdded. Pickup or drop clips from the item's audio pattern
  * play when an AudioSource is assigned. Dropping instantiates a GameItemObject through the game
- * item resource package, and TryDropItem turns any failure, such as an empty bag, into a null
- * result.
+ * item resource package before the slot is touched. If that fails, the held item stays in the
+ * bag, OnDropFailed fires with it, and the caller gets null. An item that leads to no GameItem
+ * has nothing to spawn, so it never blocks the slot: a drop discards it and a swap replaces it.
  */
 using Horror.Behaviours.Interactable;
 using Horror.Collections.Baggage;
@@ -39,22 +40,66 @@
 
         public GenericUnityEvent<BagItem> OnItemAdded { get; } = new GenericUnityEvent<BagItem>();
 
+        /// <summary>
+        /// Fires with the held item when its object could not be spawned, for a drop as well as for
+        /// a swap. The item is still in the bag at that point. An empty bag, or an item without a
+        /// GameItem, does not count as a failure.
+        /// </summary>
+        public GenericUnityEvent<BagItem> OnDropFailed { get; } = new GenericUnityEvent<BagItem>();
+
+        /// <summary>
+        /// Swaps the held item for the given one and returns the object spawned for the old item.
+        /// Null means either that there was nothing to spawn and the new item was taken, or that
+        /// the spawn failed and the old item is still held. Contains(item) tells the two apart.
+        /// </summary>
         public GameObject AddAndDrop(BagItem item)
         {
-            // Captured before Add overwrites the slot; if the bag was empty this is null, and the
-            // caller gets null back instead of a dropped object.
-            BagItem droppedItem = ActiveItem;
+            BagItem heldItem = ActiveItem;
+            if (!HasGameItem(heldItem))
+            {
+                // Empty slot, or an item that can never be spawned: replacing it loses nothing.
+                Add(item);
+                return null;
+            }
+
+            // Spawned before Add overwrites the slot, so a failed spawn cannot cost the held item.
+            GameObject droppedObject = TryDropItem(heldItem);
+            if (droppedObject == null)
+            {
+                return null;
+            }
+
             Add(item);
-            return TryDropItem(droppedItem);
-        }
-
+            return droppedObject;
+        }
+
+        /// <summary>
+        /// Returns the spawned object, or null when nothing was spawned. After a failed spawn the
+        /// item is still in the bag.
+        /// </summary>
         public GameObject DropActiveItem()
         {
-            // The item leaves the bag, with its sound and OnChanged, before spawning, so it is
-            // gone even when the drop fails and null is returned.
             BagItem item = ActiveItem;
-            RemoveActiveItem();
-            return TryDropItem(item);
+            if (item == null)
+            {
+                // Nothing leaves the bag, so OnChanged stays silent.
+                return null;
+            }
+
+            if (!HasGameItem(item))
+            {
+                // Can never be spawned; discarded so that it does not occupy the only slot for good.
+                RemoveActiveItem();
+                return null;
+            }
+
+            // The item leaves the bag, with its sound and OnChanged, only once its object exists.
+            GameObject droppedObject = TryDropItem(item);
+            if (droppedObject != null)
+            {
+                RemoveActiveItem();
+            }
+            return droppedObject;
         }
 
         public bool Add(BagItem item)
@@ -64,7 +109,7 @@
             ActiveItem = item;
             OnItemAdded.Invoke(ActiveItem);
             OnChanged.Invoke();
-            if (ActiveItem != null && ActiveItem.GameItem != null)
+            if (HasGameItem(ActiveItem))
             {
                 TryPlayRandomAudio(audioSource, ActiveItem.GameItem.PickupAudioClips);
             }
@@ -85,14 +130,15 @@
             BagItem item = ActiveItem;
             ActiveItem = null;
             OnChanged.Invoke();
-            if (item != null && item.GameItem != null)
+            if (HasGameItem(item))
             {
                 TryPlayRandomAudio(audioSource, item.GameItem.DropAudioClips);
             }
         }
 
         /// <summary>
-        /// Passing null returns true when the bag is empty.
+        /// Passing null returns true when the bag is empty. After AddAndDrop this tells whether the
+        /// new item was taken or refused because the old one could not be spawned.
         /// </summary>
         public bool Contains(BagItem item) => item == ActiveItem;
 
@@ -104,18 +150,33 @@
             Gizmos.DrawCube(AbsoluteDropPosition, new Vector3(0.2f, 0.2f, 0.2f));
         }
 
+        /// <summary>
+        /// False for an empty slot and for an item that leads to no GameItem.
+        /// </summary>
+        private static bool HasGameItem(BagItem item) => item != null && item.GameItem != null;
+
+        /// <summary>
+        /// Spawns the item without touching the slot. Any failure fires OnDropFailed and gives a
+        /// null result, on which the caller must leave the item in the bag.
+        /// </summary>
         private GameObject TryDropItem(BagItem item)
         {
+            GameObject droppedObject = null;
             try
             {
-                // A null item or a missing GameItem throws inside DropItem, and the catch below
-                // turns it into a null result.
-                return DropItem(item);
+                droppedObject = DropItem(item);
             }
             catch (Exception)
             {
-                return null;
-            }
+                // droppedObject is still null here, which is reported below.
+            }
+
+            // Raised outside the try, so that exceptions from listeners are not swallowed.
+            if (droppedObject == null)
+            {
+                OnDropFailed.Invoke(item);
+            }
+            return droppedObject;
         }
 
         private GameObject DropItem(BagItem item)
@@ -130,8 +191,16 @@
                 throw new NullReferenceException(nameof(gameItem));
             }
 
+            // Read before spawning: if this throws, no copy is left in the world while the item
+            // stays in the bag.
+            Vector3 position = AbsoluteDropPosition;
+
             GameItemObject instance = GameItemResourcePackage.Package.InstantiateGameItem(gameItem);
-            instance.transform.SetPositionAndRotation(AbsoluteDropPosition, Quaternion.identity);
+            if (instance == null)
+            {
+                throw new InvalidOperationException("The game item could not be instantiated.");
+            }
+            instance.transform.SetPositionAndRotation(position, Quaternion.identity);
 
             return instance.gameObject;
         }
